Every report line is centred before it is printed, so a caller that has already laid out its text, such as a left-aligned row or a column heading, cannot get it onto the report as written. Let a caller ask, in the Run call and for that call only, for the line to be printed without centring. Existing Run calls must keep centring exactly as they do today.

RowInitialize does two jobs in a fixed order. It fetches the centring program and runs it on the shared text, then writes RET_Tekst back into Linia_wydruku and takes PAR_Szeroki_Wydruk as the new P_Szeroki. After that it appends Linia_wydruku to the output. Nothing lets a caller choose the second job without the first. P_Szeroki doesn't help either, because it is only an input to the centring and not a way around it. Text whose leading spaces carry meaning is therefore handed over to be re-laid out every time.

I want the choice to sit in the Run call, beside the flag that Run already accepts. The program calls this task both as Run() and as Run(true), and both forms have to go on compiling and centring. A separate overload with a second, required bool does that: neither existing call can bind to it, and no default argument comes into play. A public property would also work, but the caller would have to remember to set it back. Instead, the overload sets a private field, passes the first argument on to the existing Run, and restores centring in a finally block. An exception in the middle of a line then can't leave the instance in uncentred mode.

Inside, I split the centring steps into their own method and let RowInitialize call it only when centring is wanted. The append stays in one place, so both modes print with the same picture and go through the same counter step that follows it. Making a second append for uncentred lines would mean repeating that very long picture string, and the two copies could drift apart.

Take a shared line holding "Razem". With Run(true), now and afterwards, the centring program gets the text, and whatever it returns in RET_Tekst is both printed and left in Linia_wydruku. With Run(true, false), the program is not fetched at all: "Razem" goes through the picture to the output, Linia_wydruku still reads "Razem", and P_Szeroki stays true because no returned flag overwrites it. With Run(null, false), the flag keeps its current value, since null means that already. Run(true, true) behaves just like Run(true).

One case deserves a check. The program field keeps the last centring program for Terminate, CloseForm and ProcessKeys, so an uncentred call on an instance that centred earlier can lead to that older program being terminated again. That is probably harmless, but it should be confirmed. A test should pin down that an uncentred call appends the text as supplied and leaves the shared line alone, that the counter still goes up by one, and that a plain Run() afterwards on the same instance centres again. The opening comment says centring always happens, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Prints one report line. The line text lives in v_linia.Linia_wydruku, four parent levels up, and
- * the caller fills it in before Run. A centring program adjusts that text to the report width and
- * the P_Szeroki flag, and its result is written back to the same shared line. The line is then
+ * the caller fills it in before Run. Unless Run is told not to centre, a centring program adjusts
+ * that text to the report width and the P_Szeroki flag, and its result is written back to the same
+ * shared line. The line is then
  * appended to the output held three levels up, and the shared line counter goes up by one. Callers
  * get an instance through Provide and call Run, which makes a single row pass and then terminates
  * the centring program.
@@ -106,9 +107,12 @@
 			return new Linia_na_wydruk(parentControl);
 		}
 		
-		private void RowInitialize()
-		{
-			// The program is fetched from the repository again on every row, and this field keeps
+		// False only while a Run call that asked for an uncentred line is in progress.
+		private bool centruj_Linie = true;
+		
+		private void CentrujLinie()
+		{
+			// The program is fetched from the repository again on every centred row, and this field keeps
 			// the last one for Terminate, CloseForm and ProcessKeys.
 			ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
 			ProgPlusCentruj_tekst_PROC.Run(
@@ -122,6 +126,13 @@
 			// The program may return a changed flag; assigning it through the property marks it
 			// dirty and raises the event if it differs.
 			P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk;
+		}
+		
+		private void RowInitialize()
+		{
+			// Without centring, the shared line is printed as the caller left it.
+			if (centruj_Linie) CentrujLinie();
+			
 			parent.parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_PlusSyntet_podm_zest_obr_i_stanW_Linia), new object[] { Language.Str(parent.parent.parent.parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			// One increment per appended line keeps the shared line counter in step with the
 			// output.
@@ -143,6 +154,22 @@
 			Terminate();
 			
 			FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// Prints the line, centred only when ParamCentruj is true. The choice holds for this call
+		/// only; a later Run on the same instance centres again.
+		/// </summary>
+		public virtual void Run(bool? ParamP_Szeroki, bool ParamCentruj)
+		{
+			centruj_Linie = ParamCentruj;
+			try
+			{
+				Run(ParamP_Szeroki);
+			}
+			finally
+			{
+				centruj_Linie = true;
+			}
 		}
 		public virtual void Run(bool? ParamP_Szeroki)
 		{
